In the channel editor, the Next Channel and Clear buttons do nothing when clicked, and the "Edit This Channel >" label offers a jump it never makes. Next Channel should move on, ending at the new-channel entry, with the name ready to type over. Clear should empty the selected channel in place, without asking. The label should open the channel it names, numbered as in the tree. The selection must survive a numbering change or reloading the same document, and be dropped for a different one. Green should mark exactly those channels that some channel refers to.

The side panel offers three ways to act on a channel that lead nowhere. The Next Channel and Clear buttons are fully set up, with position, size and text, yet only the delete button gets a click handler. The identify label reads "Edit This Channel > " and a number, and the only event wired to it is Resize. So the work is mostly to connect controls that already promise something, and then to make the state they rely on trustworthy.

That state is _selectedIndex. The existing handlers treat it as a position in the tree and as a slot index at once, and the new handlers want to do the same. Today it can go stale. SetEditFixture swaps the document and rebuilds the tree, and UpdateChannelNumberMode rebuilds it with another number base, but neither touches the selection afterwards. A rebuild replaces every node, so the tree has no selected node while _selectedIndex still holds the old position and the panel still shows the old values.

This matters at once for Clear. The in-place branch of RemoveChannel ends by passing _channelTree.SelectedNode to SelectChannel, and SelectChannel reads node.Index before it tests node for null. After a numbering change, clearing a channel would therefore probably fail with a null reference. The "No Channel Selected" branch is written for exactly that case and can never run. I move the null test ahead of the read, so that a null node sets _selectedIndex to -1 and the branch becomes a real way to drop the selection.

With that in place, both rebuild paths can end in one helper that either selects a position again or drops the selection. For a numbering change the old position is still right, because no slot moves. For SetEditFixture it is right only if the same document comes in again, so I compare references and carry the position over only then. I know that the editor form hands its CurrentDocument to this method, and it may well pass the same one more than once, so always resetting would be an annoyance.

Take channel position 5 selected and a different document with two channels. The rebuilt tree has three nodes, at 0 to 2, but _selectedIndex stays 5 under the present lines, and the delete handler's lookup of Nodes[5] is out of range. Under the new lines the position passed on is -1, the panel is hidden and _selectedIndex is -1. With the same document and position 1, node 1 is selected again and its slot is loaded afresh.

Hiding the panel has a side effect to respect. If the name box has the focus on the new-channel entry, hiding it raises Leave, and that handler would put the placeholder text back while _selectedIndex is already -1. I clear _isNewChannel before the panel is hidden so that this cannot happen. For the same reason SetIdentifyChannel now also requires _selectedIndex to be at least 0, since the spinner can commit typed text when it loses the focus.

Selecting a node by position gets its own small method. Assigning SelectedNode the node it already holds raises no AfterSelect, so in that case I call SelectChannel directly; Clear needs this because it stays on the same node and still has to reload the panel. The method also deals with the name box having the focus while the new-channel entry is loaded: without that step the gray placeholder would sit in a focused box and typing would not create a channel.

Next Channel then selects _selectedIndex + 1 if the tree has such a node, focuses the name box and selects its text. With three channels the tree has four nodes: from position 1 it goes to 2, from 2 to the NEW node at 3, and from 3 it does nothing, as 4 is not below 4. I prefer stopping to wrapping round, because the last entry is where the next channel gets typed. I also leave the buttons enabled on NEW and let the handlers ignore it, which is how the delete handler already treats that entry.

Clear calls RemoveChannel with combine set to true, the route the delete handler takes when its dialog returns BTN1. Going through the same branch keeps the two from drifting apart. I add no question before it: the button says plainly what it does, the slot keeps its place, and no other channel's index shifts. A click on the NEW entry has no slot behind it and is ignored.

The label click looks up the referring slot afresh with FindSlotIndex instead of parsing the label text. Clicking a label does not move the focus, so a number still being typed in the spinner would be lost when another channel loads. I give the tree the focus first, which makes the spinner commit its value to the channel it belongs to. The number shown in the label now uses _numberBase as the tree does. At present it always adds one, so a base with the value 0 would show 3 for a node the tree calls 2. The spinner stays one-based, because 0 there means none.

The green image has to agree with the label, since both say that some channel refers to this one. Today SetIdentifyChannel turns the old target gray unconditionally. Suppose slots 1 and 2 both have parentIndex 0, and the user removes the setting from slot 2. The present lines call SetNodeHighlight(0, false) and store -1, so node 0 goes gray although slot 1 still points at it. The new lines store -1 first and then ask FindSlotIndex(0), which should give 1, and the node stays green.

That is why I replace the boolean argument with a lookup. Keeping the flag would force each caller to work out whether another reference remains. The order now matters: parentIndex has to be written before either image is refreshed. An index of -1 or one outside the slot list is skipped, which covers "none" without separate branches. I also refresh the label at that point, because a channel can be made to refer to itself while it is selected. This rests on FindSlotIndex looking at the current slots on every call, which is probably so, as the panel already uses it that way when loading a channel.

Two more places can leave a wrong color. Clearing a slot probably drops its reference, and nothing recolors the target, so I refresh every channel node after a clear; this also helps the delete dialog's clear choice. And a channel created by typing takes its color from _cbKEEP.Checked, which describes an outgoing reference, not an incoming one. Ticking the box on the NEW entry and then typing a name makes a green node that nothing may refer to. It now asks FindSlotIndex as well. The refresh is quadratic if that lookup scans the list, which is harmless for a channel list of ordinary length.

A test should pin down stepping from the first channel to NEW and staying there, Clear leaving the channel count alone, and Clear right after a numbering change. It should check that loading a shorter, different document drops the selection, also with the name box focused on the NEW entry, while the same document keeps it. For colors, the case of two channels sharing one target is the important one. I would also check by hand that the name box keeps the focus after Next Channel, since the button itself is set to take the focus on a click.

@@ -30,7 +30,7 @@
 		private string _lastName = string.Empty;
 		private bool _updatingIdentify;
 		/// <summary>
-		/// Position of the selected tree node, -1 before any selection; it indexes both
+		/// Position of the selected tree node, -1 while nothing is selected; it indexes both
 		/// _channelTree.Nodes and the fixture's slots.
 		/// </summary>
 		private int _selectedIndex = -1;
@@ -72,12 +72,55 @@
 		}
 
 		/// <summary>
-		/// Replaces the edited document and rebuilds every node from it.
+		/// Replaces the edited document and rebuilds every node from it. The selection is kept when
+		/// the same document is passed again and dropped for a different one.
 		/// </summary>
 		public void SetEditFixture(ShowDocument fixt)
 		{
+			// A position in one document says nothing about the slots of another.
+			int previousIndex = ReferenceEquals(_fixture, fixt) ? _selectedIndex : -1;
 			_fixture = fixt;
 			RebuildTree();
+			RestoreSelection(previousIndex);
+		}
+
+		/// <summary>
+		/// Selects the given position after a rebuild, or drops the selection when the tree has no
+		/// such position.
+		/// </summary>
+		private void RestoreSelection(int index)
+		{
+			if (index >= 0 && index < _channelTree.Nodes.Count)
+			{
+				SelectNodeAt(index);
+			}
+			else
+			{
+				SelectChannel(null);
+			}
+		}
+
+		/// <summary>
+		/// Selects the node at a valid tree position and loads it into the side panel.
+		/// </summary>
+		private void SelectNodeAt(int index)
+		{
+			TreeNode node = _channelTree.Nodes[index];
+			if (_channelTree.SelectedNode == node)
+			{
+				// Selecting the current node again raises no AfterSelect, so it is loaded here.
+				SelectChannel(node);
+			}
+			else
+			{
+				_channelTree.SelectedNode = node;
+			}
+			if (_txtChanName.Focused)
+			{
+				// A focused name box gets no Enter event, so the placeholder is removed here;
+				// otherwise typing would not create a channel.
+				OnNameEnter(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -125,9 +168,12 @@
 
 		private void SelectChannel(TreeNode node)
 		{
-			_selectedIndex = node.Index;
+			_selectedIndex = (node == null) ? -1 : node.Index;
 			if (node == null)
 			{
+				// Hiding the panel can raise Leave on the name box, which must not bring the
+				// placeholder back while no node is selected.
+				_isNewChannel = false;
 				_lblSelectedCHAN.Text = "No Channel Selected";
 				_panelContainerCHAN.Hide();
 			}
@@ -173,10 +219,7 @@
 						// one-based with 0 meaning none. A parentIndex of 2 shows 3, and -1 shows
 						// 0.
 						_nudINDEXChan.Value = ((_fixture.GetSlots().GetItem(num).parentIndex < 0) ? 0 : (_fixture.GetSlots().GetItem(num).parentIndex + 1));
-						int num2 = _fixture.FindSlotIndex(num);
-						_lblIdenifyChannel.Visible = (num2 >= 0);
-						// num2 is zero-based, so one is added for display.
-						_lblIdenifyChannel.Text = "Edit This Channel > " + (num2 + 1);
+						UpdateIdentifyLink(num);
 						_updatingIdentify = false;
 						flag = true;
 					}
@@ -225,7 +268,7 @@
 		/// <summary>
 		/// With combine true the slot is cleared and relabelled in place, so no indexes shift;
 		/// otherwise the slot is removed and the tree is rebuilt. The guard checks _selectedIndex,
-		/// and the delete handler passes that same value as index.
+		/// and the clear and delete handlers pass that same value as index.
 		/// </summary>
 		private void RemoveChannel(int index, bool combine)
 		{
@@ -235,7 +278,10 @@
 				{
 					_fixture.ApplyItemAction(index, ShowDocument.ChannelChange.clear);
 					_channelTree.Nodes[_selectedIndex].Text = FormatChannelText(_selectedIndex, "New Channel");
-					SelectChannel(_channelTree.SelectedNode);
+					SelectNodeAt(_selectedIndex);
+					// Clearing can drop the slot's own identify reference, so its former target
+					// may have to turn gray.
+					RefreshAllHighlights();
 				}
 				else
 				{
@@ -286,8 +332,11 @@
 		/// </summary>
 		public void UpdateChannelNumberMode(object sender, SelectionEventArgs3 e)
 		{
+			// Renumbering moves no slot, so the same position is selected again afterwards.
+			int previousIndex = _selectedIndex;
 			_numberBase = e.Item;
 			RebuildTree();
+			RestoreSelection(previousIndex);
 		}
 
 		/// <summary>
@@ -302,6 +351,47 @@
 				_channelTree.SelectedNode = _channelTree.Nodes["NEW"];
 				_txtChanName.Focus();
 				OnNameEnter(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Steps to the following node, which after the last channel is NEW, and stays there.
+		/// </summary>
+		private void OnNextChannelClick(object sender, EventArgs e)
+		{
+			int nextIndex = _selectedIndex + 1;
+			if (nextIndex < _channelTree.Nodes.Count)
+			{
+				SelectNodeAt(nextIndex);
+				// The whole name is selected so that typing replaces it straight away.
+				_txtChanName.Focus();
+				_txtChanName.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Clears the selected channel in place; the NEW node has no slot and is ignored.
+		/// </summary>
+		private void OnClearChannelClick(object sender, EventArgs e)
+		{
+			if (_selectedIndex >= 0 && _selectedIndex < GetChannelCount())
+			{
+				RemoveChannel(_selectedIndex, true);
+			}
+		}
+
+		/// <summary>
+		/// Opens the channel that uses the selected one as its identify channel.
+		/// </summary>
+		private void OnIdentifyLinkClick(object sender, EventArgs e)
+		{
+			// A label does not take the focus. Moving it to the tree makes the spinner store a
+			// number still being typed while its own channel is selected.
+			_channelTree.Focus();
+			int referrerIndex = _fixture.FindSlotIndex(_selectedIndex);
+			if (referrerIndex >= 0)
+			{
+				SelectNodeAt(referrerIndex);
 			}
 		}
 
@@ -350,34 +440,54 @@
 		private void SetIdentifyChannel(int channelNumber)
 		{
 			// The count check excludes the NEW node, whose index equals the slot count, so no slot
-			// is written for it.
-			if (!_updatingIdentify && _fixture.GetSlots() != null && _selectedIndex < _fixture.GetSlots().Count)
-			{
-				int identifyChannelIndex;
-				if ((identifyChannelIndex = _fixture.GetSlots().GetItem(_selectedIndex).parentIndex) >= 0)
-				{
-					// The old target is un-highlighted before parentIndex is overwritten, so at
-					// most one node per selected channel is shown green.
-					SetNodeHighlight(identifyChannelIndex, false);
-				}
+			// is written for it. The lower bound excludes the state without a selection.
+			if (!_updatingIdentify && _fixture.GetSlots() != null && _selectedIndex >= 0 && _selectedIndex < _fixture.GetSlots().Count)
+			{
+				int previousTarget = _fixture.GetSlots().GetItem(_selectedIndex).parentIndex;
 				int num = channelNumber - 1;
 				_fixture.GetSlots().GetItem(_selectedIndex).parentIndex = num;
-				if (num >= 0)
-				{
-					SetNodeHighlight(num, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The tree node index is used as the slot index, which holds because the NEW node is
-		/// always last.
-		/// </summary>
-		private void SetNodeHighlight(int index, bool highlighted)
-		{
-			// Only the image changes; the node text is left as it is.
-			_channelTree.Nodes[index].ImageKey = (highlighted ? "green" : "gray");
-			_channelTree.Nodes[index].SelectedImageKey = _channelTree.Nodes[index].ImageKey;
+				// Both targets are refreshed only after parentIndex is written, so the old one
+				// stays green when another slot still refers to it.
+				RefreshNodeHighlight(previousTarget);
+				RefreshNodeHighlight(num);
+				// A channel may refer to itself, which changes its own label.
+				UpdateIdentifyLink(_selectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the label only when some slot uses the given channel as its identify channel, and
+		/// names that slot by the number the tree shows for it.
+		/// </summary>
+		private void UpdateIdentifyLink(int index)
+		{
+			int referrerIndex = _fixture.FindSlotIndex(index);
+			_lblIdenifyChannel.Visible = (referrerIndex >= 0);
+			_lblIdenifyChannel.Text = "Edit This Channel > " + (referrerIndex + (int)_numberBase);
+		}
+
+		/// <summary>
+		/// Green means that some slot refers to this channel. The tree node index is used as the
+		/// slot index, which holds because the NEW node is always last. An index without a slot,
+		/// such as -1 for none, is ignored.
+		/// </summary>
+		private void RefreshNodeHighlight(int index)
+		{
+			if (index >= 0 && index < GetChannelCount())
+			{
+				// Only the image changes; the node text is left as it is.
+				TreeNode node = _channelTree.Nodes[index];
+				node.ImageKey = (_fixture.FindSlotIndex(index) >= 0) ? "green" : "gray";
+				node.SelectedImageKey = node.ImageKey;
+			}
+		}
+
+		private void RefreshAllHighlights()
+		{
+			for (int i = 0; i < GetChannelCount(); i++)
+			{
+				RefreshNodeHighlight(i);
+			}
 		}
 
 		/// <summary>
@@ -455,7 +565,7 @@
 					if (!_showingPlaceholder && _txtChanName.Text != string.Empty)
 					{
 						_fixture.AddItem(_selectedIndex, _txtChanName.Text);
-						TreeNode treeNode = CreateChannelNode(_selectedIndex, _txtChanName.Text, _cbKEEP.Checked);
+						TreeNode treeNode = CreateChannelNode(_selectedIndex, _txtChanName.Text, _fixture.FindSlotIndex(_selectedIndex) >= 0);
 						_channelTree.Nodes.Insert(_selectedIndex, treeNode);
 						_channelTree.SelectedNode = treeNode;
 						_txtChanNumb.Text = (_selectedIndex + (int)_numberBase).ToString();
@@ -519,7 +629,9 @@
 			_lblIdenifyChannel.Text = "Edit COLOR CHANNEL - R";
 			_lblIdenifyChannel.TextAlign = ContentAlignment.MiddleCenter;
 			_lblIdenifyChannel.Visible = false;
+			_lblIdenifyChannel.Cursor = Cursors.Hand;
 			_lblIdenifyChannel.Resize += OnIdentifyLabelResize;
+			_lblIdenifyChannel.Click += OnIdentifyLinkClick;
 			_nudINDEXChan.Location = new Point(92, 114);
 			_nudINDEXChan.Minimum = 1;
 			_nudINDEXChan.Name = "_nudINDEXChan";
@@ -581,6 +693,7 @@
 			_btnCLEARCHAN.Size = new Size(98, 32);
 			_btnCLEARCHAN.TabIndex = 19;
 			_btnCLEARCHAN.Text = "Clear";
+			_btnCLEARCHAN.AddClickHandler(OnClearChannelClick);
 			_btnNEXTCHANIDENTIFY.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			_btnNEXTCHANIDENTIFY.BackColor = Color.Transparent;
 			_btnNEXTCHANIDENTIFY.SetContentBounds(new Rectangle(3, 2, 92, 28));
@@ -595,6 +708,7 @@
 			_btnNEXTCHANIDENTIFY.Size = new Size(98, 32);
 			_btnNEXTCHANIDENTIFY.TabIndex = 19;
 			_btnNEXTCHANIDENTIFY.Text = "Next Channel";
+			_btnNEXTCHANIDENTIFY.AddClickHandler(OnNextChannelClick);
 			_btnDELETECHAN.AddClickHandler(delegate(object sender, EventArgs args)
 			{
 				if (_channelTree.Nodes[_selectedIndex].Name != "NEW")
